The login menu offers exactly eight tokens, and each one is fixed in the code that draws it, spelled once as the label and again as the value that gets passed on. Changing, adding or dropping a token means a code change and a recompile, and the two spellings can drift apart. Let whoever sets up the scene decide in the Inspector which tokens appear and in what order. A list taller than the screen must stay reachable. Existing scenes should keep offering the same eight tokens, and choosing one should still start the game and hide the menu.

The menu body is eight near-identical blocks. Each one draws a button with a literal label, finds the Dino_DataManager, calls InitGame with gameImpl.url, gameImpl.port and a second copy of the same literal, and clears guiC. Only the literal differs between them, so what is really a list of data is written out as control flow. That is why nobody can alter the choices without touching the script.

The doubled literal is the part I like least. The label and the argument agree today only because someone typed them alike in every block. If a person changes the label of the third button and forgets the call beneath it, the menu shows one token and logs in with another, and the compiler has nothing to say about it. One value should serve both purposes.

The component already takes gameImpl from the Inspector through a public field, so a public string array beside it is the natural home for the tokens. Unity serialises such arrays and gives them an editor with adding, removing and reordering. I considered pairing each token with a separate display name, but the present menu shows the token itself, and a second value would bring back the very mismatch I want to rule out.

Existing scenes matter here. A component saved before the field existed has no stored value for it, and in that case Unity keeps the field initialiser. If the initialiser holds YOUR_LOGIN_TOKEN_1 through YOUR_LOGIN_TOKEN_8 in their current order, an untouched scene draws the same eight buttons as now. Once such a scene is saved again, the list lives in the scene, and later changes to the default in code no longer reach it. That is ordinary Unity behaviour and is what an Inspector setting should do.

For drawing, a loop over the array calls GUILayout.Button once per entry. I could start the game directly inside the loop, but I prefer to remember the chosen entry in a local and act on it after the loop. That keeps the start sequence in one place at its present nesting, and it lets the layout group around the buttons be closed before InitGame runs. The local starts as null, and only a completed click sets it.

The existing remark that a button returns true only on the event that completes the click still holds, so at most one entry is picked in a pass and InitGame still runs once per press. The lookup, the InitGame call and the clearing of guiC also keep their order. If the lookup or InitGame throws, guiC stays set, just as it does when one of the current blocks fails at that point.

A list of free length raises a question that eight fixed buttons mostly avoid: it can grow taller than the screen. A centred box that overflows simply has its lower buttons cut off, and those tokens could never be clicked. So the buttons go into a scroll view, with its position kept in a field, because OnGUI runs afresh for every event and a local would snap back to the top each time. The prompt sits above the scroll view and stays in sight while the list moves.

I expect the scroll view to take its full content height when there is room, so a short list should look much as it does now, and to shrink only when there is not. That is my understanding of how the layout system shares space with flexible gaps, and it still has to be checked in the editor, along with whether a horizontal bar shows up once the vertical one takes some width.

Take the default list and a click on the third button. Under the present lines, the block for YOUR_LOGIN_TOKEN_3 calls InitGame with that literal and clears guiC. Under the new ones, the loop reaches the third entry, the local becomes YOUR_LOGIN_TOKEN_3, and the same call follows with the same string. Now suppose the Inspector list is reduced to "alpha" and "beta". Today there is no way to express that without rewriting the blocks; afterwards the menu shows two buttons, and clicking the second passes "beta".

An empty list leaves the prompt with no buttons under it, and the local stays null, so nothing starts. I accept that, since it is an explicit choice made in the Inspector and its effect is plain on screen. Two equal entries give two buttons that do the same thing, which is harmless. A blank entry gives a blank button that passes an empty string; I would rather not filter it silently, because the list should show exactly what was entered.

The comment at the top describes a menu of token buttons without saying where the tokens come from, so it should point to the list and mention scrolling. Its statement that the button's label is the token remains correct, because one entry supplies both. The summary on guiC also stays true: any press clears the flag and nothing sets it again.

A play-mode check should pin down a few things. A component with no stored list should offer the eight defaults in order. A custom list should give one button per entry, in order, and a click should hand InitGame exactly that entry once. After the click the menu should be gone. By hand, I would also fill the list well past the height of the window, scroll to the last entry and click it, since that is the case the scroll view exists for.

@@ -1,5 +1,6 @@
 /*
- * Draws a centred immediate-mode menu of token buttons. Clicking one starts the game through
+ * Draws a centred, scrolling immediate-mode menu with one button for each entry in tokens, a list
+ * that can be edited in the Inspector. Clicking a button starts the game through
  * Dino_DataManager.InitGame, using GameImpl's url and port and that button's label as the token,
  * then hides the menu. gameImpl must be set in the Inspector, and a Dino_DataManager must exist in
  * the scene when a button is pressed.
@@ -12,10 +13,20 @@
     {
         public GameImpl gameImpl;
         /// <summary>
+        /// One button is drawn per entry, in this order. The entry is both the label and the token.
+        /// </summary>
+        public string[] tokens =
+        {
+            "YOUR_LOGIN_TOKEN_1", "YOUR_LOGIN_TOKEN_2", "YOUR_LOGIN_TOKEN_3", "YOUR_LOGIN_TOKEN_4",
+            "YOUR_LOGIN_TOKEN_5", "YOUR_LOGIN_TOKEN_6", "YOUR_LOGIN_TOKEN_7", "YOUR_LOGIN_TOKEN_8"
+        };
+        /// <summary>
         /// Any button press clears this flag and nothing sets it back, so the menu appears only
         /// once per component lifetime.
         /// </summary>
         bool guiC = true;
+        // Kept between OnGUI calls so that the token list does not jump back to the top.
+        Vector2 scrollPosition;
 
         void OnGUI()
         {
@@ -30,65 +41,28 @@
 
                 GUILayout.BeginVertical("box");
                 GUILayout.Label("Please select a token for login");
+                scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
                 // GUILayout.Button returns true only on the event that completes the click, so
                 // InitGame runs once per press even though OnGUI is called several times per
                 // frame.
-                if (GUILayout.Button("YOUR_LOGIN_TOKEN_1"))
+                string chosenToken = null;
+                foreach (string token in tokens)
+                {
+                    if (GUILayout.Button(token))
+                    {
+                        chosenToken = token;
+                    }
+                }
+
+                GUILayout.EndScrollView();
+
+                if (chosenToken != null)
                 {
                     Dino_DataManager dioDataManager = FindObjectOfType<Dino_DataManager>();
-                    dioDataManager.InitGame(gameImpl.url, gameImpl.port, "YOUR_LOGIN_TOKEN_1");
+                    dioDataManager.InitGame(gameImpl.url, gameImpl.port, chosenToken);
                     // Clearing the flag stops drawing from the next OnGUI call. The rest of this
                     // pass still runs, so the Begin and End calls stay balanced.
-                    guiC = false;
-                }
-
-                if (GUILayout.Button("YOUR_LOGIN_TOKEN_2"))
-                {
-                    Dino_DataManager dioDataManager = FindObjectOfType<Dino_DataManager>();
-                    dioDataManager.InitGame(gameImpl.url, gameImpl.port, "YOUR_LOGIN_TOKEN_2");
-                    guiC = false;
-                }
-
-                if (GUILayout.Button("YOUR_LOGIN_TOKEN_3"))
-                {
-                    Dino_DataManager dioDataManager = FindObjectOfType<Dino_DataManager>();
-                    dioDataManager.InitGame(gameImpl.url, gameImpl.port, "YOUR_LOGIN_TOKEN_3");
-                    guiC = false;
-                }
-
-                if (GUILayout.Button("YOUR_LOGIN_TOKEN_4"))
-                {
-                    Dino_DataManager dioDataManager = FindObjectOfType<Dino_DataManager>();
-                    dioDataManager.InitGame(gameImpl.url, gameImpl.port, "YOUR_LOGIN_TOKEN_4");
-                    guiC = false;
-                }
-
-                if (GUILayout.Button("YOUR_LOGIN_TOKEN_5"))
-                {
-                    Dino_DataManager dioDataManager = FindObjectOfType<Dino_DataManager>();
-                    dioDataManager.InitGame(gameImpl.url, gameImpl.port, "YOUR_LOGIN_TOKEN_5");
-                    guiC = false;
-                }
-
-                if (GUILayout.Button("YOUR_LOGIN_TOKEN_6"))
-                {
-                    Dino_DataManager dioDataManager = FindObjectOfType<Dino_DataManager>();
-                    dioDataManager.InitGame(gameImpl.url, gameImpl.port, "YOUR_LOGIN_TOKEN_6");
-                    guiC = false;
-                }
-
-                if (GUILayout.Button("YOUR_LOGIN_TOKEN_7"))
-                {
-                    Dino_DataManager dioDataManager = FindObjectOfType<Dino_DataManager>();
-                    dioDataManager.InitGame(gameImpl.url, gameImpl.port, "YOUR_LOGIN_TOKEN_7");
-                    guiC = false;
-                }
-
-                if (GUILayout.Button("YOUR_LOGIN_TOKEN_8"))
-                {
-                    Dino_DataManager dioDataManager = FindObjectOfType<Dino_DataManager>();
-                    dioDataManager.InitGame(gameImpl.url, gameImpl.port, "YOUR_LOGIN_TOKEN_8");
                     guiC = false;
                 }
 
